An activity whose local copy is out of date shows only "Behind server", so one missed release looks the same as ten. Users deciding whether to download now or finish their own work first need to know the size of the gap. The status text should say how many versions behind the local copy is when this server's version list can tell, and keep today's wording when it cannot.

The status text has one fixed phrase for ActivityServerStatus.BehindServer, the literal "Behind server". The data for something better is already at hand in the status calculation: it reads this.Activity?.Versions, treats the last entry as the newest one and takes its hash as latestServerHash. The position of the locally published hash in that same list gives the distance to the end, but nothing keeps that distance, so the display has nothing to report.

I work the number out right beside latestServerHash, because both come from the same list and should be refreshed together. Doing it on every pass, whatever status follows, also means a count from an earlier refresh cannot linger once the situation changes. The alternative is to search the list inside the display getter, but that would need the published hash again, and recalculating it each time a binding reads the text is probably wasteful. ActivityServerStatus stays as it is: callers compare it with particular members such as MissingOnServer, and a count does not belong in an enum.

Take versions with hashes A, B, C, D and a local copy published from B. Today the text is "Behind server". With the change the index is 1, the count is 4 - 1 - 1 = 2, and the text is "Behind server by 2 versions"; with completed local changes it becomes "Local changes completed; Behind server by 2 versions". If the local copy comes from C, the count is 1 and the singular "Behind server by 1 version" is needed.

Two cases need care. The same content can be published twice, as in A, B, A, C with a local copy at A. Searching from the end finds index 2 and reports 1 version, which is the fair answer, since the local files match the later A; searching from the start would claim 3. The other case is a published hash that this server's list does not contain, or no server record at all. The index is then -1 and the count 0, and the wording stays plain "Behind server". That status can probably still arise there from histories recorded for other servers, but those lists may hold different intermediate versions, so I would rather give no number than a misleading one.

The summary on StatusDisplay quotes "Local changes completed; Behind server" as its example, which is no longer the usual result, so it has to be corrected as well. I keep the count private, as only the text needs it; it still has to be checked that bindings are told to reread StatusDisplay after each refresh, which is probably so already. Tests should pin down gaps of one and of several versions, the repeated hash, the plain wording when the hash is absent from this server's list, and that the "Ahead of server" and "Up to date" texts are unchanged.

@@ -112,6 +112,12 @@
             // versions.
             var latestServerHash = this.Activity?.Versions.LastOrDefault()?.Hash;
 
+            // Counts the versions that follow the local one on this server. The last match is used
+            // because the same content can be published more than once. Stays 0 when this server
+            // does not list the published hash.
+            int localVersionIndex = this.Activity?.Versions.LastIndexOf(f => f.Hash == publishedHash) ?? -1;
+            this.VersionsBehind = localVersionIndex >= 0 ? this.Activity.Versions.Length - 1 - localVersionIndex : 0;
+
             if (ActivityInfo == null)
             {
                 this.ServerStatus = ActivityServerStatus.MissingLocal;
@@ -241,9 +247,30 @@
         public ActivityLocalStatus LocalStatus { get; private set; }
 
         /// <summary>
+        /// Number of versions on the current server that are newer than the local one, or 0 when
+        /// there are none or the local version is not in this server's list.
+        /// </summary>
+        private int VersionsBehind { get; set; }
+
+        /// <summary>
+        /// Text for BehindServer. The count is left out when it is not known, e.g. when the status
+        /// was derived from the history of another server.
+        /// </summary>
+        private string BehindServerDisplay
+        {
+            get
+            {
+                if (this.VersionsBehind <= 0)
+                    return "Behind server";
+
+                return this.VersionsBehind == 1 ? "Behind server by 1 version" : "Behind server by " + this.VersionsBehind + " versions";
+            }
+        }
+
+        /// <summary>
         /// Joins local and server texts with "; ", dropping whichever is empty. E.g. Changed plus
-        /// BehindServer gives "Local changes completed; Behind server", while Unchanged plus
-        /// Current gives only "Up to date".
+        /// BehindServer gives "Local changes completed; Behind server by 2 versions" when two newer
+        /// versions exist, while Unchanged plus Current gives only "Up to date".
         /// </summary>
         public string StatusDisplay
         {
@@ -267,7 +294,7 @@
                     case ActivityServerStatus.MissingLocal: serverStatus = "Download"; break;
                     case ActivityServerStatus.MissingOnServer: serverStatus = "Created locally"; break;
                     case ActivityServerStatus.Current: serverStatus = this.LocalStatus == ActivityLocalStatus.Unchanged ? "Up to date" : ""; break;
-                    case ActivityServerStatus.BehindServer: serverStatus = "Behind server"; break;
+                    case ActivityServerStatus.BehindServer: serverStatus = this.BehindServerDisplay; break;
                     case ActivityServerStatus.AheadOfServer: serverStatus = "Ahead of server"; break;
                     case ActivityServerStatus.Unknown: serverStatus = "Unknown version on server"; break;
                     case ActivityServerStatus.Conflicting: serverStatus = "Conflicting version on server"; break;
